Scaled inline pictures are measured too small: any fraction of a unit is dropped, so a picture 101 wide at 99 percent measures 99 instead of 100. Very large products also collapse. Measured sizes should be the nearest whole unit, so printed pictures keep their proportions.

MeasureInlinePicture multiplies each side of the original size by its percentage and divides by 100, all in integer arithmetic. The division truncates, so the error always goes the same way and can be almost a whole unit. A width of 101 at ScaleX 99 is really 99.99, yet the present lines give 9999 / 100 = 99. Width and height are cut independently, so one side may lose nearly a unit while the other loses nothing, which on a small picture slightly distorts its shape.

The same expression has a second weakness. The product is an int and is a hundred times the scaled length, so it leaves the int range long before the result would. A side of 50000 at 50000 percent should be 25000000, but the product 2500000000 wraps to a negative number in ordinary unchecked arithmetic, and the Math.Max call then turns it into 1. Such a size is extreme, but quietly shrinking the picture to one unit is the worst answer to it.

I want both sides to go through one small static helper, so width and height cannot drift apart. It takes the product as long, adds 50 before dividing by 100, and keeps the result between 1 and int.MaxValue. Rounding up, as the file does for text widths, is an option, but a picture has a definite target size and nothing to clip, so the nearest unit is closer to what the percentage asks for. Going through floating point and Math.Round would also work, but its default sends halves to the even number, and integer arithmetic is exact here.

With the new lines 101 at 99 gives 10049 / 100 = 100, and 200 at 150 still gives 300. A half goes up, so 333 at 50 becomes 167 instead of 166. A side of 1 at 10 percent still ends at 1 through the minimum. Tests should pin these values, the large product, and different scales on the two axes. Some pictures grow by one unit, so a line that only just fits could probably break differently; whether drawing code scales pictures on its own still has to be checked.

@@ -3,7 +3,8 @@
  * and hyphens are measured with a typographic format that counts trailing spaces and does not wrap
  * or clip; the width is rounded up and the height is the font's line spacing. Spaces use the
  * font's space width per character, tabs have zero width, and paragraph and line-break marks are 1
- * wide.
+ * wide. Inline pictures take their original size scaled by percentages, rounded to the nearest
+ * unit and never below 1.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,16 @@
 			return resultSize;
 		}
 		public override Size MeasureInlinePicture(InlinePictureRange pic) {
-			// Scales are percentages, so an original width of 200 at ScaleX 150 gives 300; results
-			// below 1 become 1.
-			int width = pic.OriginalSize.Width * pic.ScaleX / 100;
-			int height = pic.OriginalSize.Height * pic.ScaleY / 100;
-			return new Size(Math.Max(1, width), Math.Max(1, height));
+			int width = ScalePictureSide(pic.OriginalSize.Width, pic.ScaleX);
+			int height = ScalePictureSide(pic.OriginalSize.Height, pic.ScaleY);
+			return new Size(width, height);
+		}
+		static int ScalePictureSide(int originalLength, int scale) {
+			// Scales are percentages, so a length of 200 at scale 150 gives 300. Halves round up,
+			// so 101 at 99 gives 100 and 333 at 50 gives 167; results below 1 become 1.
+			// The product is a long because it leaves the int range well before the result does.
+			long scaledLength = ((long)originalLength * scale + 50) / 100;
+			return (int)Math.Max(1, Math.Min(int.MaxValue, scaledLength));
 		}
 	}
 }
